Default rules should mean the same thing however they are applied. Today, filling one item permanently drops every rule whose constraint did not match, so later items, and later module-based fills, silently miss rules that should apply. The module-based fill also overwrites values the target already holds, even when the rule's IS_MUST_EVALUATION is not "Y". Each call should start from the full configured rule list, and both fills should keep existing values, including ones set by an earlier rule, unless the rule insists. Module fills still ignore constraints, and failure handling stays as it is.

The item overload of SetDataDefault begins by assigning the filtered list back to Settings. That field is the same one InitRule populates and the same one the module overload loops over. A rule whose constraint fails for the current source data is therefore not skipped for one call; it is gone until someone runs InitRule again. The existing comment says as much: later calls can only narrow the list further.

Suppose InitRule receives two settings, one with a constraint that matches the first document and one that matches the second. The first SetDataDefault call keeps only the first setting and stores that one-element list. When the data register then describes the second document, the filter runs over the survivor alone, rejects it, and Settings ends up empty. The second item gets nothing, although a rule for it was configured. With the matches held in a local list, the second call tests both settings again and applies the second one.

This matters beyond a loop over items. The processor is registered with AddScoped against IDataDefaultProcessor, so one instance serves everything that asks for it within a scope. Callers probably run InitRule before most uses, which would hide the problem, but nothing in the class requires them to repeat it, and a quiet loss of rules is hard to trace from the resulting data.

The module overload inherits the same damage. It is meant to apply no constraint check, yet after an item call on the same instance it sees only the rules that passed one. Its outcome therefore depends on which overload ran before it. Leaving Settings alone cures both cases at once, and it is better than having InitRule keep a second copy for restoring, because then there is no moment at which the field holds anything but the configured list.

The second disagreement is about existing values. DefaultDataSetting reads the target property, asks CommonMethod.CheckFieldValIsNotNull about it, and refuses to write when a value is present and IS_MUST_EVALUATION is not "Y". The module loop never looks at the target at all. It goes from the first non-null source value straight to SetValue, so the flag has no effect on that path.

Take a target holding "A", a source row holding "B", and a setting flagged "N". Through the item overload the target stays "A"; through the module overload it becomes "B". With the new lines both leave "A" in place. If the flag is "Y", both write "B", which is what the module path does today. An empty target is filled by both, so the ordinary use of the module overload, completing a blank field, keeps its result.

I want this decision made in one place instead of pasting the check into the loop. FindTargetToFill returns the property when the setting may write to it, and null when the property is missing or its value must be kept. Both overloads already treat a missing property as nothing to do, so folding the two refusals together suits them. ReadSourceValue and ConvertToTargetType cover the two other steps that are spelled out twice today, with the same lookup and the same Nullable unwrapping.

There is one consequence of order that I need to accept knowingly. When two settings name the same FIELD, the module loop currently lets the later one win, because each write replaces the last. Once the flag is honoured, a value written by the first setting counts as an existing value, and the second setting only replaces it if it carries "Y". The item overload already works this way for copied values, so this is part of making them agree, but configurations relying on last-wins will see a difference.

Row selection should not move. For each setting the loop takes the first row whose FROM_FIELD is non-null, so rows holding null and then "X" give "X", and a setting with no non-null row leaves the target alone. I can express that as a lazy Select followed by FirstOrDefault, which stops reading at the same row. The early return for empty process data sits before the loop and needs no attention.

I am deliberately keeping the difference in error handling. In DefaultDataSetting a value such as "abc" aimed at an int throws out of the method from Convert.ChangeType. In the module loop the failed conversion is swallowed, the raw value is tried, and a failing SetValue goes to LogEx.LogError before the next setting is processed. Callers may depend on either behaviour, so the conversion helper simply throws and each overload does what it does now with that. The raw attempt stays too, since it can succeed for a value that is directly assignable but not convertible.

I also considered running the constraint filter in the module overload, which would make the two look even more alike. I leave it out. The header comment states that this overload has no constraint check, and IsMatch works from whatever the data register holds, which for module data probably does not line up with what constraints expect. Enabling it could switch off rules that work today, and that is a separate decision about configuration.

The filter in the item overload keeps its ToList. Evaluating matches lazily inside the loop would let a value written by one setting influence whether a later constraint matches, should the item also be among the source data. Building the full local list first keeps the present order: all constraints are judged, then the writes happen. The only extra cost is that rejected settings are tested again on the next call, which is precisely the point.

Reading the target brings a small new demand on the module path: the property has to be readable, because GetValue runs before the write. The item path already has that requirement, and the objects being filled are probably plain models with getters and setters. What counts as empty for a value type such as an int holding 0 is decided by CheckFieldValIsNotNull; it receives the property as well as the value, and its treatment of zero should be checked for module targets with numeric fields.

Tests should pin the two-item case with opposite constraints, and a module fill following an item fill whose constraint rejected a rule. For the module overload they should cover a held "A" with flags "N" and "Y", an empty target, two settings on one FIELD, and null before "X" in the rows. One more should confirm that "abc" into an empty int still throws from the item overload while the module overload carries on to the next setting. The comments describing the narrowing and the missing flag check also have to be corrected, since they would otherwise become false.

@@ -3,8 +3,10 @@
  * InitRule and InitDataRegister must run before either SetDataDefault overload. The item overload
  * keeps only the settings whose constraint matches through IConstraintMatchData. For each
  * remaining setting it copies a value from the source table field, and when no copy happens it
- * falls back to CommonMethod's default-value handling. The module overload copies from every row
- * GetAllTableProcessData returns, with no constraint check.
+ * falls back to CommonMethod's default-value handling. The module overload copies from the rows
+ * GetAllTableProcessData returns, with no constraint check and no default-value fallback. Both
+ * overloads start from the full rule list and keep a value the target already holds unless
+ * IS_MUST_EVALUATION is "Y".
  */
 using Quantum;
 using Quantum.Framework;
@@ -34,6 +36,7 @@
             this.data = unity.Resolve<IConstraintMatchData>();
         }
 
+        // The rules exactly as InitRule received them. Filling an item never replaces this list.
         private List<DataDefaultConfigSetting> Settings;
         protected string table;
         protected ITableDataProvide dataRegister;
@@ -51,10 +54,10 @@
 
         public void SetDataDefault<T>(T item)
         {
-            // Settings is overwritten with the filtered list, so any later call starts from the
-            // settings that passed this time and can only narrow them further.
-            Settings = Settings.Where(w => data.IsMatch(w.CONSTRAINTS_ID, dataRegister)).ToList();
-            foreach (DataDefaultConfigSetting s in Settings)
+            // The matches belong to this call only, so the next call tests every setting again.
+            // ToList judges all constraints before the first write to the item.
+            List<DataDefaultConfigSetting> matched = Settings.Where(w => data.IsMatch(w.CONSTRAINTS_ID, dataRegister)).ToList();
+            foreach (DataDefaultConfigSetting s in matched)
             {
                 // A setting whose source value was copied skips the default-value step. Every
                 // other setting falls through to DefaultValueSetting.
@@ -74,38 +77,25 @@
         /// </summary>
         private bool DefaultDataSetting<T>(T item, DataDefaultConfigSetting setting)
         {
-            Type targetType = item.GetType();
-
-            object data = dataRegister.GetData(setting.FROM_TABLE, setting.FROM_FIELD);
-            if (data == null)
+            object source = dataRegister.GetData(setting.FROM_TABLE, setting.FROM_FIELD);
+            if (source == null)
             {
                 return false;
             }
-            // GetProperty with no binding flags matches public instance properties by exact,
-            // case-sensitive name.
-            var fromValue = data.GetType().GetProperty(setting.FROM_FIELD)?.GetValue(data);
+            object fromValue = ReadSourceValue(source, setting);
             if (fromValue == null)
             {
                 return false;
             }
 
-
-            PropertyInfo targetProp = targetType.GetProperty(setting.FIELD);
+            PropertyInfo targetProp = FindTargetToFill(item, setting);
             if (targetProp == null)
             {
                 return false;
             }
-            object val = targetProp.GetValue(item);
 
-            // 值不为空
-            if (CommonMethod.CheckFieldValIsNotNull(targetProp, val) && setting.IS_MUST_EVALUATION != "Y")
-            {
-                return false;
-            }
-
-            // A Nullable target converts to its underlying type. Convert.ChangeType throws for a
-            // value that cannot convert, for example "abc" into an int.
-            targetProp.SetValue(item, Convert.ChangeType(fromValue, Nullable.GetUnderlyingType(targetProp.PropertyType) ?? targetProp.PropertyType));
+            // Unlike the module overload, a failed conversion is not caught here.
+            targetProp.SetValue(item, ConvertToTargetType(fromValue, targetProp));
             return true;
         }
 
@@ -115,11 +105,44 @@
             CommonMethod.SetDataDefault(item, new List<DataDefaultConfigSetting> { setting });
         }
 
+        private static object ReadSourceValue(object source, DataDefaultConfigSetting setting)
+        {
+            // GetProperty with no binding flags matches public instance properties by exact,
+            // case-sensitive name.
+            return source.GetType().GetProperty(setting.FROM_FIELD)?.GetValue(source);
+        }
+
+        /// <summary>
+        /// Returns the FIELD property of the item when the setting may write to it. Returns null
+        /// when the property is missing, or when it already holds a value and IS_MUST_EVALUATION
+        /// is not "Y".
+        /// </summary>
+        private static PropertyInfo FindTargetToFill<T>(T item, DataDefaultConfigSetting setting)
+        {
+            PropertyInfo targetProp = item.GetType().GetProperty(setting.FIELD);
+            if (targetProp == null)
+            {
+                return null;
+            }
+
+            // 值不为空
+            if (CommonMethod.CheckFieldValIsNotNull(targetProp, targetProp.GetValue(item)) && setting.IS_MUST_EVALUATION != "Y")
+            {
+                return null;
+            }
+            return targetProp;
+        }
+
+        private static object ConvertToTargetType(object value, PropertyInfo targetProp)
+        {
+            // A Nullable target converts to its underlying type. Convert.ChangeType throws for a
+            // value that cannot convert, for example "abc" into an int.
+            return Convert.ChangeType(value, Nullable.GetUnderlyingType(targetProp.PropertyType) ?? targetProp.PropertyType);
+        }
+
         public void SetDataDefault<T>(string module, object[] paramkey, T item)
         {
             List<object> tableData = dataRegister.GetAllTableProcessData(module, paramkey);
-
-            var targetType = item.GetType();
 
             // With no process data there is nothing to copy from, so the item is returned
             // untouched.
@@ -130,39 +153,37 @@
 
 
             // For each setting the rows are scanned in order, and the first row with a non-null
-            // FROM_FIELD value decides. For example, with rows [null, "X"] the target gets "X".
-            // After the first set attempt, whether it succeeds or fails, the scan stops. This path
-            // neither checks IS_MUST_EVALUATION nor skips targets that already hold a value.
+            // FROM_FIELD value decides. For example, with rows [null, "X"] an empty target gets
+            // "X". A value written by an earlier setting counts as held for the later ones.
             foreach (DataDefaultConfigSetting settingItem in Settings)
             {
-                foreach (object o in tableData)
+                object fieldValue = tableData.Select(o => ReadSourceValue(o, settingItem)).FirstOrDefault(v => v != null);
+                if (fieldValue == null)
                 {
-                    var fieldValue = o.GetType().GetProperty(settingItem.FROM_FIELD)?.GetValue(o);
-                    if (fieldValue != null)
-                    {
-                        PropertyInfo prop = targetType.GetProperty(settingItem.FIELD);
-                        if (prop != null)
-                        {
-                            try
-                            {
-                                // If conversion fails the raw value is kept, and SetValue may then
-                                // throw, which the next block logs.
-                                fieldValue = Convert.ChangeType(fieldValue, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
-                            }
-                            catch { }
+                    continue;
+                }
 
-                            try
-                            {
-                                prop.SetValue(item, fieldValue);
-                                break;
-                            }
-                            catch (Exception ex)
-                            {
-                                LogEx.LogError($"SetDataDefault异常,字段:{prop.Name},目标值:{fieldValue}", ex);
-                                break;
-                            }
-                        }
-                    }
+                PropertyInfo prop = FindTargetToFill(item, settingItem);
+                if (prop == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // If conversion fails the raw value is kept, and SetValue may then throw,
+                    // which the next block logs.
+                    fieldValue = ConvertToTargetType(fieldValue, prop);
+                }
+                catch { }
+
+                try
+                {
+                    prop.SetValue(item, fieldValue);
+                }
+                catch (Exception ex)
+                {
+                    LogEx.LogError($"SetDataDefault异常,字段:{prop.Name},目标值:{fieldValue}", ex);
                 }
             }
         }
